In the tools menu setup, each tool entry is configured by its own hand-repeated run of assignments for name, text, up to four images and a click handler. Most entries state the same image pair twice, and the agent entry sets its two menu images to one pair and then immediately overwrites them with another. The few entries whose images really differ are hard to spot. We want each tool entry described once, with deliberate image differences obvious. The menu must not change: same names, texts, final images and handlers for every entry.

The tools menu setup is a long sequence of near-identical property assignments. A typical entry such as MnuRDMS takes seven statements: Name, Image, LargeImage, RibbonSmallImage, RibbonLargeImage, Text and a Click subscription. The field name is repeated in every one of them, and so is the long resource prefix on the image lines. Nothing in that shape says which values are decisions and which are just the pattern being copied.

The cost already shows in the code. MnuRDMAgent gets Image from RDMASmall and LargeImage from RDMALarge, and the next two statements replace both with RibbonRDMASmall and RibbonRDMALarge. The first pair has no lasting effect on those two properties. It looks like one set of images was swapped for another without the old lines being taken out, and in a block of this kind nobody notices.

The opposite problem also exists. Some entries differ on purpose, or at least differ in effect, and they look just like the rest. MnuRemoteApp uses the small artwork for LargeImage but the large artwork for RibbonLargeImage. MnuPasswordGenerator and MnuPortGenerator use one family of resources in the menu and a Ribbon-prefixed family in the ribbon. To find these I have to compare four resource names per entry.

Looking at the image values, I see three shapes. Nine entries use one small and large pair for both menu and ribbon. Three entries need four separate choices: the remote app entry, the password generator and the port generator. One entry, the agent, sets menu images only. The code should let an entry say which of those shapes it has and supply only the values that belong to it.

So I introduce three small private static methods. InitToolItem sets Name, the two menu images, Text and the Click handler. InitToolItemWithRibbon does that and also sets the ribbon images, in two overloads: one takes four images, and the shorter one takes a single pair and passes it for both menu and ribbon. The call itself then tells the reader whether the ribbon differs.

I considered one method with optional ribbon arguments that fall back to the menu pair. That would make the agent entry awkward: leaving the ribbon images out would have to mean either "same as the menu" or "not set", and the two are different. The entry today leaves RibbonSmallImage and RibbonLargeImage untouched, and I don't want to start assigning them, not even null, because I don't know what the setters do with it. A separate method name keeps "menu only" explicit.

A table of descriptors walked by a loop is the other obvious route. It would need a new type to hold an item, strings, images and a delegate, and it would split each entry from the comment that explains it. Plain calls keep the present reading order and those comments, and an argument of the wrong type still fails at compile time on the line that has it.

Names have to stay literal arguments. It is tempting to derive them from the field, but MnuRDMS is named "MnuRDMS" while MnuPasswordGenerator is named "mnuPasswordGenerator" with a lowercase first letter. Anything that finds items by Name depends on that exact string, so every call passes the string that is assigned today.

Two concrete cases show the equivalence. For MnuRemoteApp, the present lines leave Image and LargeImage on RibbonRemoteAppManagerSmall, RibbonSmallImage on the same resource and RibbonLargeImage on RibbonRemoteAppManagerLarge; the four-image call passes exactly small, small, small, large. For MnuRDMAgent, the present lines end with RibbonRDMASmall and RibbonRDMALarge after briefly holding the other pair; the new call assigns only the final pair and leaves the ribbon properties alone.

MnuRemoteAppMMC deserves care because it uses the small resource in all four places, even for RibbonLargeImage. It therefore fits the short overload with the same resource given twice. It may be that large artwork was meant there, but changing it would alter what the ribbon shows, so I keep it and don't quietly correct it.

The order of assignments shifts slightly: the helpers set ribbon images after the handler is attached, whereas most entries now set them before the text. I don't expect that to matter. The blocks already disagree among themselves, with MnuSshKeyGenerator setting its images before its Name and MnuRDMS doing the reverse, so no entry seems to rely on a particular sequence. The constructor runs this method during setup, probably well before anything is painted.

One less obvious effect is that the short overload hands the same image object to the menu and ribbon properties, whereas today each assignment reads the resource property again. Generated resource accessors probably produce a fresh bitmap on each read, so this means fewer copies. It is only unsafe if the custom menu item disposes or alters an image it was given, which would be unusual but is worth checking in that class before relying on it.

The helpers take ToolStripAdvancedMenuItem, since the image properties beyond Image are not on the standard tool strip item. The tool fields are probably declared with that type already, as they expose all of those properties. The image parameters need System.Drawing, so the file gains that import. Nothing public moves: the fields keep their names, and the ribbon decorator, which builds a button from MnuExtensionsManager, still receives the same kind of object. Subscriptions are still additive, so the setup should still run once per instance, and the note about that stays next to the last entry.

A test should build the menu and check, for every configured entry, its Name, its Text and which resource each image property ends up with, comparing size or pixels instead of object identity. The entries to pin hardest are the irregular ones: MnuRemoteApp with its mixed sizes, MnuRemoteAppMMC with small artwork everywhere, the two generators with separate ribbon families, and MnuRDMAgent with ribbon images still at their defaults. It should also confirm that one click on an entry reaches its handler exactly once.

@@ -2,7 +2,8 @@
  * Builds three parts of the main menu: the RDMO account and installer menu, the refactoring menu
  * and the tools menu. The fixed menus take items that already exist as fields of the partial class
  * and add them to their parent dropdowns in display order. Each item then gets its images, a Name
- * key, localized text from UIResources and a Click handler. The refactoring menu is instead
+ * key, localized text from UIResources and a Click handler. The tools menu does that last step
+ * through the InitToolItem helpers at the end of this file. The refactoring menu is instead
  * generated at runtime from RefactoringManager.Actions, filtered by which product is running.
  * Nothing guards against repeated calls: a second call would add the items and handler
  * subscriptions again, so each method should run once per menu instance.
@@ -10,6 +11,7 @@
 #region Using
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Controls;
@@ -185,7 +187,8 @@
         /// <summary>
         /// Fills MnuTools with the existing tool item fields and then configures each one. It
         /// follows the same attach-then-configure pattern as the RDMO menu, and each item gets its
-        /// own Click handler.
+        /// own Click handler. Each item is described by a single call: InitToolItemWithRibbon when
+        /// it has ribbon images, InitToolItem when it only has menu images.
         /// </summary>
         private void InitToolsMenus()
         {
@@ -197,113 +200,110 @@
             this.MnuTools.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuTools;
             // MnuRDMS sets both the menu images and the ribbon images, using the same small and
             // large resources for each pair.
-            this.MnuRDMS.Name = "MnuRDMS";
-            this.MnuRDMS.Image = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonRDMSSmall;
-            this.MnuRDMS.LargeImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonRDMSLarge;
-            this.MnuRDMS.RibbonSmallImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonRDMSSmall;
-            this.MnuRDMS.RibbonLargeImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonRDMSLarge;
-            this.MnuRDMS.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuRDMS;
-            this.MnuRDMS.Click += new EventHandler(MnuRDMS_Click);
-            this.MnuChocolateyConsole.Name = "MnuChocolateyConsole";
-            this.MnuChocolateyConsole.Image = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonChocolateySmall;
-            this.MnuChocolateyConsole.LargeImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonChocolateyLarge;
-            this.MnuChocolateyConsole.RibbonSmallImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonChocolateySmall;
-            this.MnuChocolateyConsole.RibbonLargeImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonChocolateyLarge;
-            this.MnuChocolateyConsole.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuChocolateyConsole;
-            this.MnuChocolateyConsole.Click += new EventHandler(MnuChocolateyConsole_Click);
+            InitToolItemWithRibbon(this.MnuRDMS, "MnuRDMS", Daldevel.RemoteDesktopManager.Properties.UIResources.mnuRDMS, new EventHandler(MnuRDMS_Click),
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonRDMSSmall,
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonRDMSLarge);
+            InitToolItemWithRibbon(this.MnuChocolateyConsole, "MnuChocolateyConsole", Daldevel.RemoteDesktopManager.Properties.UIResources.mnuChocolateyConsole, new EventHandler(MnuChocolateyConsole_Click),
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonChocolateySmall,
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonChocolateyLarge);
             // MnuRemoteApp and MnuRemoteAppMMC, configured next, share the RemoteApp manager
             // artwork. They are distinguished by their text and handlers.
-            this.MnuRemoteApp.Name = "MnuRemoteApp";
-            this.MnuRemoteApp.Image = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonRemoteAppManagerSmall;
-            this.MnuRemoteApp.LargeImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonRemoteAppManagerSmall;
-            this.MnuRemoteApp.RibbonSmallImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonRemoteAppManagerSmall;
-            this.MnuRemoteApp.RibbonLargeImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonRemoteAppManagerLarge;
-            this.MnuRemoteApp.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuRemoteApp;
-            this.MnuRemoteApp.Click += new EventHandler(MnuRemoteApp_Click);
-            this.MnuRemoteAppMMC.Name = "MnuRemoteAppMMC";
-            this.MnuRemoteAppMMC.Image = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonRemoteAppManagerSmall;
-            this.MnuRemoteAppMMC.LargeImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonRemoteAppManagerSmall;
-            this.MnuRemoteAppMMC.RibbonSmallImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonRemoteAppManagerSmall;
-            this.MnuRemoteAppMMC.RibbonLargeImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonRemoteAppManagerSmall;
-            this.MnuRemoteAppMMC.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuRemoteAppMMC;
-            this.MnuRemoteAppMMC.Click += new EventHandler(MnuRemoteAppMMC_Click);
+            // The large artwork is used only for the large ribbon image of MnuRemoteApp. Every
+            // other image of the two items is the small one.
+            InitToolItemWithRibbon(this.MnuRemoteApp, "MnuRemoteApp", Daldevel.RemoteDesktopManager.Properties.UIResources.mnuRemoteApp, new EventHandler(MnuRemoteApp_Click),
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonRemoteAppManagerSmall,
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonRemoteAppManagerSmall,
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonRemoteAppManagerSmall,
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonRemoteAppManagerLarge);
+            InitToolItemWithRibbon(this.MnuRemoteAppMMC, "MnuRemoteAppMMC", Daldevel.RemoteDesktopManager.Properties.UIResources.mnuRemoteAppMMC, new EventHandler(MnuRemoteAppMMC_Click),
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonRemoteAppManagerSmall,
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonRemoteAppManagerSmall);
             // MnuRemoteDesktopConfig and MnuOpenRemoteDesktop both use the Mstsc images. Only
             // their text and Click handlers tell them apart.
-            this.MnuRemoteDesktopConfig.Name = "MnuRemoteDesktopConfig";
-            this.MnuRemoteDesktopConfig.Image = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonMstscSmall;
-            this.MnuRemoteDesktopConfig.LargeImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonMstscLarge;
-            this.MnuRemoteDesktopConfig.RibbonSmallImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonMstscSmall;
-            this.MnuRemoteDesktopConfig.RibbonLargeImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonMstscLarge;
-            this.MnuRemoteDesktopConfig.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuRemoteDesktopConfig;
-            this.MnuRemoteDesktopConfig.Click += new EventHandler(MnuRemoteDesktopConfig_Click);
+            InitToolItemWithRibbon(this.MnuRemoteDesktopConfig, "MnuRemoteDesktopConfig", Daldevel.RemoteDesktopManager.Properties.UIResources.mnuRemoteDesktopConfig, new EventHandler(MnuRemoteDesktopConfig_Click),
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonMstscSmall,
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonMstscLarge);
             // Several tool items get Name strings that start with a lowercase "mnu", while the
             // fields start with "Mnu". Code that finds items by Name must match these strings
             // exactly.
-            this.MnuPasswordGenerator.Name = "mnuPasswordGenerator";
-            this.MnuPasswordGenerator.Image = global::Daldevel.RemoteDesktopManager.Properties.Resources.PasswordGeneratorSmall;
-            this.MnuPasswordGenerator.LargeImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.PasswordGeneratorLarge;
-            // For the password generator, the ribbon image properties point to Ribbon-prefixed
-            // resources that differ from the menu images assigned just above.
-            this.MnuPasswordGenerator.RibbonSmallImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPasswordGeneratorSmall;
-            this.MnuPasswordGenerator.RibbonLargeImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPasswordGeneratorLarge;
-            this.MnuPasswordGenerator.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuPasswordGenerator;
-            this.MnuPasswordGenerator.Click += new EventHandler(MnuPasswordGenerator_Click);
-            this.MnuCertificateGenerator.Name = "mnuCertificateGenerator";
-            this.MnuCertificateGenerator.Image = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonCertificateSmall;
-            this.MnuCertificateGenerator.LargeImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonCertificateLarge;
-            this.MnuCertificateGenerator.RibbonSmallImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonCertificateSmall;
-            this.MnuCertificateGenerator.RibbonLargeImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonCertificateLarge;
-            this.MnuCertificateGenerator.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuCertificateGenerator;
-            this.MnuCertificateGenerator.Click += new EventHandler(MnuCertificateGenerator_Click);
-            this.MnuPasswordAnalyzer.Name = "mnuPasswordAnalyzer";
-            this.MnuPasswordAnalyzer.Image = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPasswordAnalyserSmall;
-            this.MnuPasswordAnalyzer.LargeImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPasswordAnalyserLarge;
-            this.MnuPasswordAnalyzer.RibbonSmallImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPasswordAnalyserSmall;
-            this.MnuPasswordAnalyzer.RibbonLargeImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPasswordAnalyserLarge;
-            this.MnuPasswordAnalyzer.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuPasswordAnalyzer;
-            this.MnuPasswordAnalyzer.Click += new EventHandler(mnuPasswordAnalyzer_Click);
+            // For the password generator, the ribbon images are Ribbon-prefixed resources that
+            // differ from the menu images, so all four are passed.
+            InitToolItemWithRibbon(this.MnuPasswordGenerator, "mnuPasswordGenerator", Daldevel.RemoteDesktopManager.Properties.UIResources.mnuPasswordGenerator, new EventHandler(MnuPasswordGenerator_Click),
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.PasswordGeneratorSmall,
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.PasswordGeneratorLarge,
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPasswordGeneratorSmall,
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPasswordGeneratorLarge);
+            InitToolItemWithRibbon(this.MnuCertificateGenerator, "mnuCertificateGenerator", Daldevel.RemoteDesktopManager.Properties.UIResources.mnuCertificateGenerator, new EventHandler(MnuCertificateGenerator_Click),
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonCertificateSmall,
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonCertificateLarge);
+            InitToolItemWithRibbon(this.MnuPasswordAnalyzer, "mnuPasswordAnalyzer", Daldevel.RemoteDesktopManager.Properties.UIResources.mnuPasswordAnalyzer, new EventHandler(mnuPasswordAnalyzer_Click),
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPasswordAnalyserSmall,
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPasswordAnalyserLarge);
             // MnuRDMAgent sets only Image and LargeImage, not the ribbon image properties that
             // most neighbouring tool items receive.
-            this.MnuRDMAgent.Image = global::Daldevel.RemoteDesktopManager.Properties.Resources.RDMASmall;
-            this.MnuRDMAgent.LargeImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RDMALarge;
-            this.MnuRDMAgent.Image = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonRDMASmall;
-            this.MnuRDMAgent.LargeImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonRDMALarge;
-            this.MnuRDMAgent.Name = "MnuRDMAgent";
-            this.MnuRDMAgent.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuRDMAgent;
-            this.MnuRDMAgent.Click += new EventHandler(mnuRDMAgent_Click);
-            this.MnuPortGenerator.Name = "mnuPortGenerator";
-            this.MnuPortGenerator.Image = global::Daldevel.RemoteDesktopManager.Properties.Resources.PortGeneratorSmall;
-            this.MnuPortGenerator.LargeImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.PortGeneratorLarge;
-            this.MnuPortGenerator.RibbonSmallImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPortGeneratorSmall;
-            this.MnuPortGenerator.RibbonLargeImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPortGeneratorLarge;
-            this.MnuPortGenerator.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuPortGenerator;
-            this.MnuPortGenerator.Click += new EventHandler(MnuPortGenerator_Click);
+            InitToolItem(this.MnuRDMAgent, "MnuRDMAgent", Daldevel.RemoteDesktopManager.Properties.UIResources.mnuRDMAgent, new EventHandler(mnuRDMAgent_Click),
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonRDMASmall,
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonRDMALarge);
+            // Like the password generator, the port generator has its own ribbon images.
+            InitToolItemWithRibbon(this.MnuPortGenerator, "mnuPortGenerator", Daldevel.RemoteDesktopManager.Properties.UIResources.mnuPortGenerator, new EventHandler(MnuPortGenerator_Click),
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.PortGeneratorSmall,
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.PortGeneratorLarge,
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPortGeneratorSmall,
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPortGeneratorLarge);
             // The SSH key generator uses the same ribbon resources for menu and ribbon images.
-            this.MnuSshKeyGenerator.Image = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonSSHGeneratorSmall;
-            this.MnuSshKeyGenerator.LargeImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonSSHGeneratorLarge;
-            this.MnuSshKeyGenerator.RibbonSmallImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonSSHGeneratorSmall;
-            this.MnuSshKeyGenerator.RibbonLargeImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonSSHGeneratorLarge;
-            this.MnuSshKeyGenerator.Name = "mnuSshKeyGenerator";
-            this.MnuSshKeyGenerator.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuSshKeyGenerator;
-            this.MnuSshKeyGenerator.Click += new EventHandler(MnuSshKeyGenerator_Click);
-            this.MnuOpenRemoteDesktop.Image = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonMstscSmall;
-            this.MnuOpenRemoteDesktop.LargeImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonMstscLarge;
-            this.MnuOpenRemoteDesktop.RibbonSmallImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonMstscSmall;
-            this.MnuOpenRemoteDesktop.RibbonLargeImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonMstscLarge;
-            this.MnuOpenRemoteDesktop.Name = "mnuOpenRemoteDesktop";
-            this.MnuOpenRemoteDesktop.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuOpenRemoteDesktop;
-            this.MnuOpenRemoteDesktop.Click += new EventHandler(mnuOpenRemoteDesktop_Click);
+            InitToolItemWithRibbon(this.MnuSshKeyGenerator, "mnuSshKeyGenerator", Daldevel.RemoteDesktopManager.Properties.UIResources.mnuSshKeyGenerator, new EventHandler(MnuSshKeyGenerator_Click),
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonSSHGeneratorSmall,
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonSSHGeneratorLarge);
+            InitToolItemWithRibbon(this.MnuOpenRemoteDesktop, "mnuOpenRemoteDesktop", Daldevel.RemoteDesktopManager.Properties.UIResources.mnuOpenRemoteDesktop, new EventHandler(mnuOpenRemoteDesktop_Click),
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonMstscSmall,
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonMstscLarge);
             // The PowerShell cmdlet entry is placed in the second group of the dropdown, after
             // sepTools5, by the order set earlier.
-            this.MnuPowerShellCmdLet.Image = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPowerShellSmall;
-            this.MnuPowerShellCmdLet.LargeImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPowerShellLarge;
-            this.MnuPowerShellCmdLet.RibbonSmallImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPowerShellSmall;
-            this.MnuPowerShellCmdLet.RibbonLargeImage = global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPowerShellLarge;
-            this.MnuPowerShellCmdLet.Name = "mnuPowerShellCmdLet";
-            this.MnuPowerShellCmdLet.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuPowerShellCmdLet;
             // This is the final subscription of the tools menu. As with the other handlers,
             // running this method again would add a duplicate subscription.
-            this.MnuPowerShellCmdLet.Click += new EventHandler(mnuPowerShellCmdLet_Click);
+            InitToolItemWithRibbon(this.MnuPowerShellCmdLet, "mnuPowerShellCmdLet", Daldevel.RemoteDesktopManager.Properties.UIResources.mnuPowerShellCmdLet, new EventHandler(mnuPowerShellCmdLet_Click),
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPowerShellSmall,
+                global::Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPowerShellLarge);
+        }
+
+        /// <summary>
+        /// Configures a tool item that shows the same two images in the menu and in the ribbon.
+        /// </summary>
+        /// <param name="item">The existing menu item to configure.</param>
+        /// <param name="name">The exact Name key. It does not always match the field name.</param>
+        /// <param name="text">The localized label.</param>
+        /// <param name="onClick">The handler subscribed to Click.</param>
+        /// <param name="smallImage">The small image for both the menu and the ribbon.</param>
+        /// <param name="largeImage">The large image for both the menu and the ribbon.</param>
+        private static void InitToolItemWithRibbon(ToolStripAdvancedMenuItem item, string name, string text, EventHandler onClick, Image smallImage, Image largeImage)
+        {
+            InitToolItemWithRibbon(item, name, text, onClick, smallImage, largeImage, smallImage, largeImage);
+        }
+
+        /// <summary>
+        /// Configures a tool item whose ribbon images differ from its menu images. The menu part
+        /// is the same as for an item without ribbon images.
+        /// </summary>
+        private static void InitToolItemWithRibbon(ToolStripAdvancedMenuItem item, string name, string text, EventHandler onClick, Image smallImage, Image largeImage, Image ribbonSmallImage, Image ribbonLargeImage)
+        {
+            InitToolItem(item, name, text, onClick, smallImage, largeImage);
+            item.RibbonSmallImage = ribbonSmallImage;
+            item.RibbonLargeImage = ribbonLargeImage;
+        }
+
+        /// <summary>
+        /// Configures the parts every tool item has: Name, menu images, text and Click handler.
+        /// The ribbon image properties are left untouched, so an item configured only by this
+        /// method keeps their defaults.
+        /// </summary>
+        private static void InitToolItem(ToolStripAdvancedMenuItem item, string name, string text, EventHandler onClick, Image smallImage, Image largeImage)
+        {
+            item.Name = name;
+            item.Image = smallImage;
+            item.LargeImage = largeImage;
+            item.Text = text;
+            // The subscription is additive, so each item must be configured only once.
+            item.Click += onClick;
         }
     }
 }
